The button-clicked event arguments take a flag saying whether the information palette should be opened, but they silently drop it. Handlers of the button-clicked event cannot tell whether to open the palette. They should be able to read that choice from the arguments.

Both constructors of InfoToolbarItemClickedEventArgs take a showsubmenu parameter, and the doc comment describes it as "bool value indicating if the palette needs to be opened". The two-argument constructor only assigns QueryText, though. The three-argument one chains to it and adds TemporaryRollout. So the flag never goes anywhere.

Take a caller that builds new InfoToolbarItemClickedEventArgs("layers", true) and raises it through OnInfoToolbarButtonClicked. Today the handler gets QueryText "layers", PaletteIndex 0, DidYouMean false and TemporaryRollout false, and the true is lost. With the fix, the same call also gives ShowSubMenu true. A call with false gives ShowSubMenu false. The sibling InfoToolbarItemEventArgs already stores the same parameter in a ShowSubMenu property, so only the button-click path is missing it.

I will add a ShowSubMenu auto-property to InfoToolbarItemClickedEventArgs and assign it in the two-argument constructor. The three-argument constructor chains with this(queryText, showsubmenu), so it sets the flag as well and needs no change of its own. The sibling's ShowSubMenu is internal. This class's arguments are read by the event's clients, and every other property on it is an [InternalUseOnly] public getter and setter, so I follow that pattern. A getter and setter also match how PaletteIndex and DidYouMean can be adjusted after construction.

Nothing else changes. The constructor signatures stay the same and every existing property keeps its value, so current callers compile and behave as before. They simply gain a readable flag. I also extend the constructor comment, which lists which values keep their defaults, to say that showsubmenu is now kept.

A test should build the arguments with both constructors and with true and false. It should check that ShowSubMenu matches what was passed, and that TemporaryRollout from the three-argument constructor is unaffected.

@@ -368,8 +368,10 @@
         /// <param name="showsubmenu">bool value indicating if the palette needs to be opened</param>
         [InternalUseOnly] public InfoToolbarItemClickedEventArgs( string queryText, bool showsubmenu ) {
             // PaletteIndex, DidYouMean and TemporaryRollout keep their defaults (0, false, false)
-            // unless set later or by the three-argument constructor.
+            // unless set later or by the three-argument constructor; showsubmenu is kept so
+            // button-click clients can tell whether the palette should be opened.
             QueryText = queryText;
+            ShowSubMenu = showsubmenu;
         }
 
         /// <summary>
@@ -393,6 +395,11 @@
         [InternalUseOnly] public int PaletteIndex { get; set; }
 
         /// <summary>
+        /// Gets/Sets whether an information palette should be shown as a result of this click
+        /// </summary>
+        [InternalUseOnly] public bool ShowSubMenu { get; set; }
+
+        /// <summary>
         /// Gets/Sets the DidYouMean state
         /// </summary>
         [InternalUseOnly] public bool DidYouMean { get; set; }
